When a contact changes, the person editing alarm notifications has to hunt through every list and retype the same address or number cell by cell, and one missed slot leaves alarms going to the wrong place. The dialog should let the user find an entry and replace it in all lists of the tab being looked at, or remove it by giving nothing as the replacement. No list may end up holding the new entry twice because of it, list names must stay as they are, the user should see how many slots were affected, and Cancel must still discard everything.

The dialog is a plain pair of grids today. Each list is a row, with the name in column 0 and the entries in the columns behind it, which AddColumns names colEntry1 to colEntry8. The only controls on the form besides the tabs are OK and Cancel. There is nothing that works across rows, although the same person is likely to sit in several lists at once.

That makes the most natural maintenance job the most error-prone one. If a number stands in five lists, the user has to spot it in up to eight columns of every row and retype it five times. A slot that is overlooked gives no sign of it, and the mistake would probably surface only when an alarm goes to somebody who is no longer there.

I want one operation: take an entry, find every slot that holds it, and put another entry there. A filter that hides the rows without a match would help with finding but would still leave the retyping. Working directly on the unit's list objects would be quick as well, but then Cancel could no longer undo it. So the replacement changes grid cells only, and the unit receives the result when SaveSettings runs, exactly as it does for hand-typed cells.

The scope is the tab the user is looking at. Searching both grids would usually give the same outcome, since an address hardly ever equals a phone number, but it could alter cells on a tab that is out of sight. I pick grdDialout when tabDialout is selected and grdEmail otherwise. The second case also covers a tab control that has no selected page yet.

Matching is on the whole entry, ignoring case and surrounding blanks. A substring match would be dangerous with numbers, because looking for 101 would also hit 1015. Ignoring case suits e-mail addresses and does nothing to digits. The price is that a number written once with dashes and once without counts as two different entries. I accept that, since guessing at equivalent number formats is a separate matter.

Column 0 needs care, because it holds the list name. A list could well be named after the very text that someone searches for, and the class summary says the channel grid shows those names. ReplaceEntries therefore skips the first cell of each row and looks only at the ones after it. I also leave the column positions alone: a test already opens this dialog and edits it, and it probably addresses cells by index.

Duplicates are the less obvious case. Take a dial-out row named Night with 101 and 102 in its first two slots, and suppose 101 is to become 102. A naive replacement gives 102 and 102, and the same phone may then be dialled twice for one alarm. With the new code the row already holds the replacement, so the first slot becomes empty and the second keeps 102. The count shown is 1, because one slot was affected. At present the user has to notice this by eye and clear the cell by hand.

A row that holds the old entry twice follows the same rule. With 101 in slots one and three and 105 as the replacement, the first match receives 105 and the second is emptied, so the count is 2. After the first write the row is known to contain the new entry, and a single flag per row is enough to carry that.

The check for an existing replacement has to leave out the cells that match the search text. Otherwise correcting only the capitals of an address would see the old spelling as the new entry already being there and would wipe the slot. With the matches left out, the corrected spelling lands in the slot as intended.

An empty replacement means removal. Nothing special is needed for it: whether or not the row has a blank slot, the value written is an empty string either way. Cells can also be null, for instance after the user has cleared one, so the comparison treats null as empty text. An empty search text is a different matter, because it would match every blank slot and put the replacement into the first one of each list that does not have it yet. The Replace All button is therefore disabled until the search box holds something other than blanks.

The keyboard needs attention too. The form's AcceptButton is btnOK, so pressing Enter after typing into a search box would close the dialog and save, which is the opposite of what anyone expects there. While either text box has the focus, the accept button becomes btnReplaceAll, and it returns to btnOK when the focus leaves. Enter keeps its present meaning everywhere else on the form. A cell still being typed in is probably committed when the focus moves away from the grid, but I call EndEdit before searching so that the result does not rest on that.

The feedback is a short label: the number of slots followed by the word replaced, or Not found. A message box would be heavier than the action deserves. The text would mislead if it stayed after the inputs had changed, so typing in either box or switching tabs clears it. The same handler sets the enabled state of the button, which keeps both rules in one place.

The layout has room without moving anything. OK begins at x 716 on the line at y 422, and the space to its left is free below the tabs, so two labels, two boxes, the button and the result fit there and the client size of 884 by 457 can stay. I put the new controls between the tabs and OK in the Controls array so that the tab order follows the eye. The labels size themselves, which is why the form should perform a layout once it resumes. The event types and the string comparison also need the System namespace.

Tests should pin down the 101 to 102 case with both entries in one row, a row with the old entry twice, a correction of capitals only, and a removal with an empty replacement. They should also check that a list name equal to the search text survives, that the other tab's grid is untouched, and that the unit stays unchanged until SaveSettings is called. One more check belongs to the keyboard: Enter in the search box replaces and leaves the dialog open. The existing test should pass as it is, since loading and saving keep their behaviour.

@@ -3,8 +3,10 @@
  * first column and its entries in the eight columns after it, and writes edited rows back.
  * LoadSettings adds rows in the order the unit enumerates its lists. SaveSettings finds each
  * list's row by its ListNumber, so that order and the list numbers must agree. The constructor
- * adds the columns before LoadSettings can add any rows.
+ * adds the columns before LoadSettings can add any rows. Replace All works on the grid of the
+ * selected tab and changes cells only, so the unit stays as it is until SaveSettings runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Edits the unit's alarm notification lists: e-mail lists and dial-out lists, one row per list with its
-    /// name and entries. The channel grid shows the list names, so it is reloaded afterwards.
+    /// name and entries. An entry can be replaced in all lists of a tab at once. The channel grid shows the
+    /// list names, so it is reloaded afterwards.
     /// </summary>
     public class AlarmNotifications : Form, IEditorDialog<ArcPlusUnit>, IRequiresChannelEditorRefresh
     {
@@ -24,6 +27,12 @@
         private TabPage tabDialout;
         private DataGridView grdEmail;
         private DataGridView grdDialout;
+        private Label lblFind;
+        private TextBox txtFind;
+        private Label lblReplaceWith;
+        private TextBox txtReplaceWith;
+        private Button btnReplaceAll;
+        private Label lblReplaceResult;
         private Button btnOK;
         private Button btnCancel;
 
@@ -93,6 +102,70 @@
             }
 
             return (string)row.Cells[0].Value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces an entry in every list of the selected tab and shows how many slots it was found in.
+        /// </summary>
+        private void btnReplaceAll_Click(object sender, EventArgs e)
+        {
+            DataGridView grid = tabLists.SelectedTab == tabDialout ? grdDialout : grdEmail;
+
+            // Commit a cell that is still being typed in, so that its text is searched as well.
+            grid.EndEdit();
+
+            int count = ReplaceEntries(grid, txtFind.Text.Trim(), txtReplaceWith.Text.Trim());
+            lblReplaceResult.Text = count == 0 ? "Not found" : count + " replaced";
+        }
+
+        /// <summary>
+        /// Puts the replacement into every slot that holds the given entry and returns the number of such
+        /// slots. A slot is emptied instead if its list has the replacement already.
+        /// </summary>
+        private static int ReplaceEntries(DataGridView grid, string find, string replacement)
+        {
+            int replaced = 0;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                // Column 0 holds the list name, which is not an entry.
+                List<DataGridViewCell> entries = row.Cells.Cast<DataGridViewCell>().Skip(1).ToList();
+                List<DataGridViewCell> matches = entries.Where(c => IsEntry(c, find)).ToList();
+
+                // The matches are left out here, so that a change of case only does not empty them.
+                bool present = entries.Except(matches).Any(c => IsEntry(c, replacement));
+                foreach (DataGridViewCell cell in matches)
+                {
+                    cell.Value = present ? string.Empty : replacement;
+                    present = true;
+                    replaced++;
+                }
+            }
+
+            return replaced;
+        }
+
+        private static bool IsEntry(DataGridViewCell cell, string entry)
+        {
+            string value = (string)cell.Value ?? string.Empty;
+            return string.Equals(value.Trim(), entry, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ReplaceInput_Changed(object sender, EventArgs e)
+        {
+            // An empty search text would match every unused slot.
+            btnReplaceAll.Enabled = txtFind.Text.Trim().Length > 0;
+            lblReplaceResult.Text = string.Empty;
+        }
+
+        private void ReplaceText_Enter(object sender, EventArgs e)
+        {
+            // Enter should replace here, not close the dialog.
+            AcceptButton = btnReplaceAll;
+        }
+
+        private void ReplaceText_Leave(object sender, EventArgs e)
+        {
+            AcceptButton = btnOK;
         }
 
         private static void AddColumns(DataGridView grid, string entry)
@@ -113,6 +186,12 @@
             this.tabDialout = new TabPage();
             this.grdEmail = new DataGridView();
             this.grdDialout = new DataGridView();
+            this.lblFind = new Label();
+            this.txtFind = new TextBox();
+            this.lblReplaceWith = new Label();
+            this.txtReplaceWith = new TextBox();
+            this.btnReplaceAll = new Button();
+            this.lblReplaceResult = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.grdEmail)).BeginInit();
@@ -127,6 +206,7 @@
             this.tabLists.Location = new Point(12, 12);
             this.tabLists.Name = "tabLists";
             this.tabLists.Size = new Size(860, 400);
+            this.tabLists.SelectedIndexChanged += this.ReplaceInput_Changed;
             // 
             // tabEmail
             // 
@@ -153,6 +233,53 @@
             this.grdDialout.AllowUserToDeleteRows = false;
             this.grdDialout.Dock = DockStyle.Fill;
             this.grdDialout.Name = "grdDialout";
+            // 
+            // lblFind
+            // 
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new Point(12, 427);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Text = "Find:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new Point(48, 424);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new Size(160, 20);
+            this.txtFind.TextChanged += this.ReplaceInput_Changed;
+            this.txtFind.Enter += this.ReplaceText_Enter;
+            this.txtFind.Leave += this.ReplaceText_Leave;
+            // 
+            // lblReplaceWith
+            // 
+            this.lblReplaceWith.AutoSize = true;
+            this.lblReplaceWith.Location = new Point(216, 427);
+            this.lblReplaceWith.Name = "lblReplaceWith";
+            this.lblReplaceWith.Text = "Replace with:";
+            // 
+            // txtReplaceWith
+            // 
+            this.txtReplaceWith.Location = new Point(302, 424);
+            this.txtReplaceWith.Name = "txtReplaceWith";
+            this.txtReplaceWith.Size = new Size(160, 20);
+            this.txtReplaceWith.TextChanged += this.ReplaceInput_Changed;
+            this.txtReplaceWith.Enter += this.ReplaceText_Enter;
+            this.txtReplaceWith.Leave += this.ReplaceText_Leave;
+            // 
+            // btnReplaceAll
+            // 
+            this.btnReplaceAll.Enabled = false;
+            this.btnReplaceAll.Location = new Point(470, 422);
+            this.btnReplaceAll.Name = "btnReplaceAll";
+            this.btnReplaceAll.Size = new Size(85, 23);
+            this.btnReplaceAll.Text = "Replace All";
+            this.btnReplaceAll.Click += this.btnReplaceAll_Click;
+            // 
+            // lblReplaceResult
+            // 
+            this.lblReplaceResult.Location = new Point(563, 427);
+            this.lblReplaceResult.Name = "lblReplaceResult";
+            this.lblReplaceResult.Size = new Size(145, 18);
             // 
             // btnOK
             // 
@@ -175,7 +302,11 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(884, 457);
-            this.Controls.AddRange(new Control[] { this.tabLists, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[]
+            {
+                this.tabLists, this.lblFind, this.txtFind, this.lblReplaceWith, this.txtReplaceWith,
+                this.btnReplaceAll, this.lblReplaceResult, this.btnOK, this.btnCancel
+            });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -187,6 +318,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.grdDialout)).EndInit();
             this.tabLists.ResumeLayout(false);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
